IsTextTrimmed goes stale when a TextBlock gets new text but keeps its size. The value is only worked out on a size change, so a block in a fixed-width column that goes from a short text to a long one shows an ellipsis while the flag still says false, and the tooltip bound to it never appears. The reverse happens too: a tooltip lingers for text that now fits. For blocks that have TextTrimming set, the flag should also follow changes of the text, without keeping blocks alive after they leave the screen.

The header comment states the rule the class follows today: the value is recalculated on each size change, and only blocks with TextTrimming set can report true. The handler behind it does exactly that. It combines the TextTrimming test with CalculateIsTextTrimmed and stores the result through IsTextTrimmedKey. Nothing in that path reacts to the text itself, although the text decides the answer just as much as the size does.

Often a new text changes the size too, and then the flag is right by luck. It goes wrong where the size is set from outside: a fixed width, or a block stretched across a grid column. Take a one-line block 100 wide whose text needs 60. It is laid out, the size handler runs and the flag is false. Now the text becomes one that needs 150. The block is still 100 wide and one line high, so no size change is raised, the ellipsis appears and the flag stays false. With the new lines the text change queues a recalculation, which sees a text too long for its space and sets true. Starting out with the text that needs 150 and then going to 60 leaves true behind today and ends at false afterwards.

I need a change notification for Text on blocks this class does not own. The obvious tool is a DependencyPropertyDescriptor with AddValueChanged, but it holds the component strongly until someone removes the handler, and there is no natural moment here to do so. For something that applies to every TextBlock in the application, that is a leak. Instead I bind a private attached property, ObservedTextProperty, to the block's own Text with RelativeSource.Self. The binding belongs to the block and can be collected with it, and the property's changed callback gives me the notification.

The callback cannot calculate straight away. When Text changes, layout has not caught up, so ActualWidth and ActualHeight would still describe the old text. I therefore post the recalculation to the block's dispatcher at DispatcherPriority.Loaded, which ranks just below Render, so the pending layout pass normally runs first. If that pass does change the size, the size handler and the queued call both calculate; they reach the same answer, and the only cost is one repeated measurement.

Binding every TextBlock would be wasteful, since a block with TextTrimming.None always reports false. So the size handler starts following the text only when trimming is on, and ObserveText returns early if the binding is already there, so repeated resizes do not stack bindings. A block watched once and later switched to TextTrimming.None keeps its binding, but every recalculation then gives false, which is correct. A block whose trimming is switched on later is picked up at its next size change, as now; following TextTrimming itself is not part of this.

Setting the binding probably fires the callback once at once, because the observed value goes from null to the current text. That queues one redundant recalculation per trimmed block, just after its first size change. I accept that rather than add state to suppress it. Several text changes in quick succession likewise queue one call each, and every call reads the latest text, so the final value is right.

The calculation and the store move into UpdateIsTextTrimmed, so both triggers share one rule, including the TextTrimming test. The expression stays as it is, so a size change gives the same flag as before. IsTextTrimmedProperty and its key are unchanged, so existing styles keep binding to the same thing. What they will notice is that the flag can now change without a resize, slightly after the text does. The header comment has to mention the second trigger, because it would otherwise be false.

A test should put a TextBlock with CharacterEllipsis and a fixed width in a window, set a short text, then a long one, let the dispatcher run past Loaded priority and expect true, then go back to the short text and expect false. A second case with TextTrimming.None and the long text should stay false throughout. It is also worth checking with a weak reference that a trimmed block can be collected after it leaves the tree, since that is the reason for choosing a binding.

@@ -1,13 +1,15 @@
 /*
  * Computes a read-only attached IsTextTrimmed flag for every TextBlock, which styles can bind to,
- * e.g. to show a tooltip only for cut-off text. The value is recalculated on each size change, and
- * only blocks with TextTrimming set can report true.
+ * e.g. to show a tooltip only for cut-off text. The value is recalculated on each size change and,
+ * for blocks with TextTrimming set, after each change of the text. Only those blocks can report true.
  */
 using System;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Obrotro.Console.CommonControls
 {
@@ -22,6 +24,14 @@
       );
 
     public static readonly DependencyProperty IsTextTrimmedProperty = IsTextTrimmedKey.DependencyProperty;
+
+    // Bound to the Text of the block it is set on, only to be notified when that text changes.
+    private static readonly DependencyProperty ObservedTextProperty = DependencyProperty.RegisterAttached(
+      "ObservedText",
+      typeof(string),
+      typeof(TextBlockExtensions),
+      new PropertyMetadata(null, OnObservedTextChanged)
+      );
 
     static TextBlockExtensions()
     {
@@ -43,6 +53,43 @@
         return;
       }
 
+      if (textBlock.TextTrimming != TextTrimming.None)
+      {
+        ObserveText(textBlock);
+      }
+
+      UpdateIsTextTrimmed(textBlock);
+    }
+
+    /// <summary>
+    /// Starts following the block's text, once per block. A binding is used because it belongs to
+    /// the block and does not keep it alive, unlike a handler added through a property descriptor.
+    /// </summary>
+    private static void ObserveText(TextBlock textBlock)
+    {
+      if (BindingOperations.IsDataBound(textBlock, ObservedTextProperty))
+      {
+        return;
+      }
+
+      var binding = new Binding
+      {
+        Path = new PropertyPath(TextBlock.TextProperty),
+        RelativeSource = RelativeSource.Self,
+        Mode = BindingMode.OneWay
+      };
+      BindingOperations.SetBinding(textBlock, ObservedTextProperty, binding);
+    }
+
+    private static void OnObservedTextChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+    {
+      // the new text is not laid out yet, so wait until the pending layout pass is done
+      var textBlock = (TextBlock)sender;
+      textBlock.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => UpdateIsTextTrimmed(textBlock)));
+    }
+
+    private static void UpdateIsTextTrimmed(TextBlock textBlock)
+    {
       var isTextTrimmed = textBlock.TextTrimming != TextTrimming.None && CalculateIsTextTrimmed(textBlock);
       textBlock.SetValue(IsTextTrimmedKey, isTextTrimmed);
     }
